While a speed test runs, rows whose download failed or was cancelled can get the same sort position as the row being measured, or fall on either side of it depending on its place in the server list. Result codes should always rank ahead of a row in progress, so sorting stays predictable.

GetDoubleOrderNo gives a negative result code the key 1000000 - value, and gives a measuring row (int)mode * 1000000 + _originalIndex, which is 1000000 plus the index. Both groups start at the same base, so their ranges overlap. The codes are tiny numbers and so are the first row indices, which makes a clash ordinary. The panel does set a cancelled download to -3.0 in Measured mode and reports progress in Measuring mode, so both kinds of key probably coexist in one list.

Take a failed row with code -2: its key is 1000002. A measuring row at index 0 gets 1000000 and ranks before it, index 2 gets 1000002 and ties with it, and index 5 gets 1000005 and ranks after it. With the measuring band starting at 1500000, those three rows get 1500000, 1500002 and 1500005, all above 1000002. A cancelled row keeps 1000003, which no longer equals the key of a measuring row at index 3.

I could instead lower the codes to 500000, the other base the header comment mentions. I prefer not to: that would put them inside the range a measured double may use, and a comparer that treats 1000000 and above as "no measurement" would stop recognising them. Whether the comparer does that still has to be checked, but moving only the measuring band keeps every non-measured key at or above 1000000 either way. Waiting rows stay at 2000000 plus the index, and 1500000 leaves room for 500000 rows below them, far more than a server list needs.

The same method feeds the speed index key, so its Measuring key moves as well, and the comments that quote 1000000 for measuring rows have to follow. Displayed texts do not depend on this. A test should pin that codes -1, -2 and -3 sort below Measuring at indices 0, 2, 3 and 5, that Measuring sorts below Wait, and that non-negative values come back unchanged.

@@ -3,9 +3,10 @@
  * subitems, and each Set...Column method rewrites one subitem's text from an EMode and a value.
  * Each of those methods also stores a numeric order key (LatencyOrderNo, DownloadOrderNo,
  * SpeedIndexOrderNo) built by GetIntOrderNo or GetDoubleOrderNo. In those keys, measured values
- * stay as they are and negative result codes move to a band at 500000 or 1000000. Measuring rows
- * get 1000000 plus the original index, and waiting rows get 2000000 plus it. Negative values are
- * result codes, not measurements, and GetValueAsString renders them as letters.
+ * stay as they are and negative result codes move to a band at 500000 (int keys) or 1000000
+ * (double keys). Measuring rows get 1000000 (int keys) or 1500000 (double keys) plus the original
+ * index, and waiting rows get 2000000 plus it. Negative values are result codes, not measurements,
+ * and GetValueAsString renders them as letters.
  */
 using System;
 using System.Drawing;
@@ -177,7 +178,7 @@
           break;
 
         // Both modes show "w" here, but they still get different order keys from GetDoubleOrderNo
-        // (1000000 versus 2000000 plus the index).
+        // (1500000 versus 2000000 plus the index).
         case EMode.Measuring:
         case EMode.Wait:
           SubItems[SpeedColumnIndex].Text = "w";
@@ -201,13 +202,16 @@
 
     /// <summary>
     /// Same scheme as GetIntOrderNo, but negative codes are offset from 1000000, so -3 becomes
-    /// 1000003.
+    /// 1000003. Measuring therefore starts at 1500000, e.g. 1500003 for index 3, so that its keys
+    /// never mix with the result codes.
     /// </summary>
     double GetDoubleOrderNo(EMode mode, double value)
     {
       return mode == EMode.Measured || mode == EMode.Loaded
         ? value < 0 ? 1000000 - value : value
-        : (mode == EMode.Measuring || mode == EMode.Wait) ? (int)mode * 1000000 + _originalIndex : _originalIndex;
+        : mode == EMode.Measuring
+          ? 1500000 + _originalIndex
+          : mode == EMode.Wait ? (int)mode * 1000000 + _originalIndex : _originalIndex;
     }
 
     /// <summary>
